The ads test screen can show all five placements but can preload only two of them: Interstitial and Watch Video. Bootup Interstitial, Game Over Interstitial and Reward By Coins have no preload button, so their caching cannot be tried by hand on this screen.

The show buttons, the placements' ad types and the group titles are also typed out separately. Adding or renaming a group means editing several places that must agree. Every group should get a preload button. A group's title and ad type should be stated once, with its placement and buttons following from them. Existing button names and captions must stay as they are.

Today BuildAdsTest writes out each button call by hand. There are five show buttons, each with a literal group title inside a lambda, and then two preload buttons: "preloadInterstitial" calls ui.PreloadInterstitial("Interstitial") and "preloadVideo" calls ui.PreloadRewardVideo("Watch Video"). The comment above them says as much: the preload buttons cover one placement each. Three of the five groups that have status rows and show buttons cannot be preloaded from this screen. On a test screen whose job is to exercise each placement, that is a real gap.

The second weakness is how the groups are described. adsTestGroups holds the five titles. AdsTestPlacements has its own types array saying which of them are interstitials and which are reward videos. The button block repeats every title as a string literal and encodes the same split a third time, in its choice between ShowInterstitial and ShowRewardVideo. The file header even warns that placement names, group titles and button arguments must stay in step. Nothing enforces that. It is kept only by care.

I want one per-group description that the placements, the show buttons and the preload buttons all read from. I will add adsTestGroupTypes next to adsTestGroups, paired by index and holding INTERSTITIAL three times and then REWARD_VIDEO twice. That is exactly the split the types array in AdsTestPlacements encodes for its first five entries now.

Button object names and the preload captions cannot be derived from the titles without changing what exists. "Show " plus the title does reproduce all five current show captions exactly, for example "Show Game Over Interstitial" and "Show Reward By Coins". The object names, though, are camel-case stems like "gameOverInterstitial". The existing preload buttons are "preloadVideo", captioned "Preload Watch Video", and "preloadInterstitial", captioned "Preload Interstitials" with a plural. Both names and captions may be looked up by something driving the scene; the program and its test harness both go through Scenes.Register. So I will keep them as explicit per-group tables: adsTestShowButtons, adsTestPreloadButtons and adsTestPreloadLabels. The two existing preload entries keep their names and captions at the Interstitial and Watch Video indices. The three new ones follow the same pattern: "preloadBootupInterstitial", "preloadGameOverInterstitial" and "preloadRewardByCoins".

The buttons themselves become two loops over the groups. The first creates the show buttons in group order, then the second creates the preload buttons in group order. Two helpers, AdsTestShow and AdsTestPreload, take the ui and a group index. They pick the interstitial or reward-video call from adsTestGroupTypes and return an action that passes the group title.

Routing the lambda through a helper is deliberate. A lambda written inline inside the for loop would capture the loop variable g. The loop variable of a for statement is shared across iterations, so every button would end up seeing the final value. In the helper, the title is a local of that call, and each returned action closes over its own copy.

The helpers switch on the type and throw an ArgumentException for anything other than INTERSTITIAL or REWARD_VIDEO. Without that, a BANNER entry in the group table would quietly become an interstitial button.

AdsTestPlacements changes to read the same table. It fills names and types from adsTestGroups and adsTestGroupTypes, then appends "Top Banner" and "Bottom Banner" as BANNER. The resulting array has the same seven entries in the same order with the same types as the literal arrays do now. The unit id rule, emptyUnit and autoCached handling are untouched. For admob, "Interstitial" still gets an empty unitId, and "Game Over Interstitial" still becomes "admob-game-over-interstitial". The comment above the method used to count five placements plus two banners; it now says there is one placement per group plus the banners.

Since five arrays are now paired by index, a mismatch in length would show up as an IndexOutOfRangeException somewhere in the middle of building the scene. I will check all four companion arrays against adsTestGroups at the top of BuildAdsTest and throw an InvalidOperationException naming the problem. The tables agree today, so this never fires for the current scene. It only catches a future edit that lengthens one table and forgets another.

Take "Watch Video", at index 3. Before and after, the button named "watchVideo" is captioned "Show Watch Video" and calls ui.ShowRewardVideo("Watch Video"). The button named "preloadVideo" is captioned "Preload Watch Video" and calls ui.PreloadRewardVideo("Watch Video"). Now take "Game Over Interstitial", at index 2. Today there is only its show button. After the change there is also "preloadGameOverInterstitial", captioned "Preload Game Over Interstitial", which calls ui.PreloadInterstitial("Game Over Interstitial"). The other two new preload buttons follow the same pattern, with Reward By Coins going to PreloadRewardVideo.

One visible difference in the hierarchy is sibling order. Before, the canvas children ran: five show buttons, preloadInterstitial, preloadVideo, then the banner buttons. After, they run: five show buttons, then the five preload buttons in group order, then the banner buttons unchanged. The existing preload buttons keep their relative order. New siblings now sit before, between and after them: preloadBootupInterstitial before preloadInterstitial, preloadGameOverInterstitial between it and preloadVideo, preloadRewardByCoins after. Anything that finds buttons by name is unaffected. Anything that counted on preloadInterstitial coming right after rewardByCoins would see the difference, which is the visible cost of the feature. The status groups, the firebase label and the banner and destroy buttons are built exactly as before. The header comment's sentence about keeping button arguments in step with the titles no longer holds as a manual rule, so I will reword it.

A test should build the scene and check several things. First, all ten show and preload buttons exist under their names, with the captions listed above. Second, clicking each preload button reaches the matching AdUIScript method with the group title; this is where a captured-loop-variable bug would show. Third, every config's placements are still the same seven names and types in the same order, with the empty admob Interstitial unit intact. A further case could shorten one of the companion tables and expect BuildAdsTest to throw the InvalidOperationException rather than fail part way through.

@@ -3,8 +3,8 @@
  * manager with a config per network and one child controller per network, then a canvas whose
  * AdUIScript gets a firebase label, five status groups and a row of buttons. Every config gets the
  * same seven placements from AdsTestPlacements, differing only in unit id prefix, the emptied unit
- * and autoCached. The buttons pass the group titles to AdUIScript, so placement names, group
- * titles and button arguments must stay in step.
+ * and autoCached. Placements, show buttons and preload buttons are all built from the group tables,
+ * so each group gets one of each and its title reaches AdUIScript unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +23,28 @@
 	static readonly string[] adsTestRows = { "Admob: ", "Applovin: ", "FAN: ", "CB: ", "UNITY: ", "Vungle: " };
 	/// <summary>
 	/// Titles of the five status groups and, through AdsTestPlacements, the first five placement
-	/// names; the buttons below pass these same strings.
+	/// names; each group also gets a show button captioned "Show " plus its title and a preload
+	/// button, both passing the title itself. The four arrays after this one are paired with it by index.
 	/// </summary>
 	static readonly string[] adsTestGroups = { "Bootup Interstitial", "Interstitial", "Game Over Interstitial", "Watch Video", "Reward By Coins" };
+	/// <summary>
+	/// Ad type of each group's placement; it decides whether the group's buttons go to the
+	/// interstitial or the reward video calls of AdUIScript.
+	/// </summary>
+	static readonly PELNODORAdManager.AdType[] adsTestGroupTypes = { PELNODORAdManager.AdType.INTERSTITIAL, PELNODORAdManager.AdType.INTERSTITIAL, PELNODORAdManager.AdType.INTERSTITIAL,
+		PELNODORAdManager.AdType.REWARD_VIDEO, PELNODORAdManager.AdType.REWARD_VIDEO };
+	// Object names of the show and preload buttons and the preload captions, one per group.
+	static readonly string[] adsTestShowButtons = { "bootupInterstitial", "interstitial", "gameOverInterstitial", "watchVideo", "rewardByCoins" };
+	static readonly string[] adsTestPreloadButtons = { "preloadBootupInterstitial", "preloadInterstitial", "preloadGameOverInterstitial", "preloadVideo", "preloadRewardByCoins" };
+	static readonly string[] adsTestPreloadLabels = { "Preload Bootup Interstitial", "Preload Interstitials", "Preload Game Over Interstitial", "Preload Watch Video", "Preload Reward By Coins" };
 
 	static void BuildAdsTest()
 	{
+		// The group tables are read by index below and in AdsTestPlacements; a short one would
+		// otherwise fail part way through building the canvas.
+		if (adsTestGroupTypes.Length != adsTestGroups.Length || adsTestShowButtons.Length != adsTestGroups.Length
+			|| adsTestPreloadButtons.Length != adsTestGroups.Length || adsTestPreloadLabels.Length != adsTestGroups.Length)
+			throw new System.InvalidOperationException("Ads test group tables differ in length");
 		Node("UnityMainThreadDispatcher", null, typeof(UnityMainThreadDispatcher));
 
 		var manager = Node("PELNODORAdManager", null).AddComponent<PELNODORAdManager>();
@@ -63,14 +79,12 @@
 			for (int n = 0; n < adsTestNetworks.Length; n++)
 				Label(adsTestNetworks[n], group, adsTestRows[n]);
 		}
-		AdsTestButton("bootupInterstitial", canvas, "Show Bootup Interstitial", () => ui.ShowInterstitial("Bootup Interstitial"));
-		AdsTestButton("interstitial", canvas, "Show Interstitial", () => ui.ShowInterstitial("Interstitial"));
-		AdsTestButton("gameOverInterstitial", canvas, "Show Game Over Interstitial", () => ui.ShowInterstitial("Game Over Interstitial"));
-		AdsTestButton("watchVideo", canvas, "Show Watch Video", () => ui.ShowRewardVideo("Watch Video"));
-		AdsTestButton("rewardByCoins", canvas, "Show Reward By Coins", () => ui.ShowRewardVideo("Reward By Coins"));
-		// The preload buttons cover one placement each: Interstitial and Watch Video.
-		AdsTestButton("preloadInterstitial", canvas, "Preload Interstitials", () => ui.PreloadInterstitial("Interstitial"));
-		AdsTestButton("preloadVideo", canvas, "Preload Watch Video", () => ui.PreloadRewardVideo("Watch Video"));
+		// All show buttons in group order, then one preload button per group in the same order;
+		// each passes its group title.
+		for (int g = 0; g < adsTestGroups.Length; g++)
+			AdsTestButton(adsTestShowButtons[g], canvas, "Show " + adsTestGroups[g], AdsTestShow(ui, g));
+		for (int g = 0; g < adsTestGroups.Length; g++)
+			AdsTestButton(adsTestPreloadButtons[g], canvas, adsTestPreloadLabels[g], AdsTestPreload(ui, g));
 		AdsTestButton("bannerTop", canvas, "Banner Top", ui.ShowBannerAtTop);
 		AdsTestButton("bannerBottom", canvas, "Banner Bottom", ui.ShowBannerAtBottom);
 		AdsTestButton("hideBanner", canvas, "Hide Banner", ui.Clear);
@@ -84,6 +98,36 @@
 		Button(name, parent, onClick).GetComponentInChildren<Text>().text = label;
 	}
 
+	// The title is copied into a local here so each returned action keeps its own group rather
+	// than sharing the caller's loop variable.
+	static UnityEngine.Events.UnityAction AdsTestShow(AdUIScript ui, int group)
+	{
+		var title = adsTestGroups[group];
+		switch (adsTestGroupTypes[group])
+		{
+			case PELNODORAdManager.AdType.INTERSTITIAL:
+				return () => ui.ShowInterstitial(title);
+			case PELNODORAdManager.AdType.REWARD_VIDEO:
+				return () => ui.ShowRewardVideo(title);
+			default:
+				throw new System.ArgumentException("No show call for ad type " + adsTestGroupTypes[group], "group");
+		}
+	}
+
+	static UnityEngine.Events.UnityAction AdsTestPreload(AdUIScript ui, int group)
+	{
+		var title = adsTestGroups[group];
+		switch (adsTestGroupTypes[group])
+		{
+			case PELNODORAdManager.AdType.INTERSTITIAL:
+				return () => ui.PreloadInterstitial(title);
+			case PELNODORAdManager.AdType.REWARD_VIDEO:
+				return () => ui.PreloadRewardVideo(title);
+			default:
+				throw new System.ArgumentException("No preload call for ad type " + adsTestGroupTypes[group], "group");
+		}
+	}
+
 	static T AdsTestController<T>(string name, PELNODORAdManager manager, AdNetwork network) where T : BaseAdController
 	{
 		// Each controller sits on its own child of the manager's object under the given name,
@@ -93,15 +137,23 @@
 		return controller;
 	}
 
-	// The five placements AdUIScript preloads plus the two banners; unit ids are "<network>-<name>",
-	// empty for the placement named by emptyUnit.
+	// One placement per status group, taking its title and ad type, plus the two banners; unit ids
+	// are "<network>-<name>", empty for the placement named by emptyUnit.
 	static AdnetworkPlacement[] AdsTestPlacements(string network, string emptyUnit, bool autoCached)
 	{
-		// types and names are parallel: index i pairs a type with a name, giving three
-		// interstitials, two reward videos, then two banners.
-		var types = new[] { PELNODORAdManager.AdType.INTERSTITIAL, PELNODORAdManager.AdType.INTERSTITIAL, PELNODORAdManager.AdType.INTERSTITIAL,
-			PELNODORAdManager.AdType.REWARD_VIDEO, PELNODORAdManager.AdType.REWARD_VIDEO, PELNODORAdManager.AdType.BANNER, PELNODORAdManager.AdType.BANNER };
-		var names = new[] { adsTestGroups[0], adsTestGroups[1], adsTestGroups[2], adsTestGroups[3], adsTestGroups[4], "Top Banner", "Bottom Banner" };
+		// types and names are parallel: the groups come first in their own order, then the top
+		// and bottom banners.
+		var names = new string[adsTestGroups.Length + 2];
+		var types = new PELNODORAdManager.AdType[names.Length];
+		for (int i = 0; i < adsTestGroups.Length; i++)
+		{
+			names[i] = adsTestGroups[i];
+			types[i] = adsTestGroupTypes[i];
+		}
+		names[adsTestGroups.Length] = "Top Banner";
+		types[adsTestGroups.Length] = PELNODORAdManager.AdType.BANNER;
+		names[adsTestGroups.Length + 1] = "Bottom Banner";
+		types[adsTestGroups.Length + 1] = PELNODORAdManager.AdType.BANNER;
 		var placements = new AdnetworkPlacement[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
